Render options say that a hover value of -1 means that no filter is hovered, yet freshly built options report 0 for the graduated, radial and paint filters, which reads as a hover on the first of each. Callers also have no way to ask whether anything is hovered, or to drop the hover before reusing the options for a clean render. New options should start with nothing hovered. Callers should be able to check for any hover in one step, and to clear it in one step, learning whether there was one, so that they can skip a needless re-render.

The three hover properties are plain integers, and their summaries all give -1 as the value for no hover. That only makes sense if zero and above are positions of filters, so 0 is most likely the first graduated, radial or paint filter. The constructor fills in sizes, pixel format and color context, but it never gives the hover properties a value. They are auto-properties without initialisers, so they start at the integer default of 0, and the documented "nothing hovered" value is never what a new object holds.

The cause is a mismatch between the sentinel in the comments and the default of the type. A caller has to know about it and assign -1 three times to get the state the documentation suggests it already has. The rendering engine does build options from the pyramid's width and height and then sets the intent to preview or thumbnail, so building options and adjusting only a few members is a normal way to use this class. Whether the drawing code further on lights up a filter for index 0 still has to be checked, but the options should not claim a hover that nobody asked for.

Take options built for a 4000 by 3000 picture with nothing else assigned. Today HoverGraduatedFilter, HoverRadialFilter and HoverPaintFilter all read 0. With the change they all read -1, and the new HasHoverState property answers false. The width, height, format and color context come out as before, because I only place three more assignments after the existing ones in the constructor.

I give the sentinel a public name, NoHover, because callers need to write and compare it as much as this class does. A constant is fine here: -1 is already the documented value and I don't expect it to move, so having it compiled into other assemblies does no harm. Code that assigns a literal -1 keeps meaning exactly the same thing. The property summaries then refer to the name instead of repeating the number, and they say more directly that the value is an index.

Nullable integers would express "none" more naturally, but they would change the type of three public properties and break any code that reads them as int. Swapping the convention so that 0 means none and filters count from one would silently shift every index that callers pass today. Keeping int and the documented -1 is the only route that leaves correct callers alone.

For the question "is anything hovered", I test each property for zero or above instead of for inequality with NoHover. The setters accept any integer, and a stray -2 cannot point at a filter, so treating it as a hover would be wrong. With -2 in HoverPaintFilter and -1 in the other two, HasHoverState is false; with 0 in HoverPaintFilter it is true. That second case matters, since 0 is exactly the value that is easy to mistake for empty.

Clearing is a method, ClearHoverState, that sets all three properties to NoHover and touches nothing else. It returns whether a filter was hovered beforehand. An interactive caller will probably clear when the pointer leaves the image, and that can happen when no filter was under it, so the result lets the caller avoid rendering again for nothing. The state has to be read before the assignments, otherwise the answer would always be false.

As an example, suppose HoverRadialFilter is set to 2 and the others are untouched. HasHoverState is true, the first ClearHoverState returns true and leaves -1 in all three, and a second call returns false. Today the same caller would have to reset the radial value by hand, and would also have to know that the other two still hold 0.

I don't make the three properties exclude one another, even though a pointer usually rests on one thing at a time. Nothing in their documentation promises that, and a setter that quietly changes its neighbours could surprise code that assigns them in sequence. The one difference existing callers can notice is the starting value: anyone who leaned on the implicit 0 to mark the first filter now has to assign it. The class summary lists what the constructor sets up, so it should mention the hover state as well.

A test should pin down that new options hold -1 in each hover property and report no hover. It should then set each property to 0 in turn and expect a hover every time, which catches a comparison that leaves zero out or forgets one of the three. For clearing, it should check the returned value on a first and a second call, that all three properties end at -1, and that something unrelated, such as DrawTexts or the render intent, keeps the value it was given.

@@ -7,10 +7,18 @@
 
 /// <summary>
 /// Options for one render pass. The constructor defaults to a full-size render with texts drawn,
-/// into Bgr32 pixels tagged with the sRGB color context.
+/// into Bgr32 pixels tagged with the sRGB color context, with no filter marked as hovered.
 /// </summary>
 public class RenderOptions
 {
+    #region Constants
+    /// <summary>
+    /// Value of the hover properties when no filter is hovered.
+    /// </summary>
+    public const int NoHover = -1;
+
+    #endregion
+
     #region Properties
     /// <summary>
     /// Width and height are stored as given, with no check for zero or negative values.
@@ -24,6 +32,11 @@
         OriginalPixelHeight = height;
         DestinationFormat = PixelFormats.Bgr32;
         DestinationColorContext = ColorContextHelper.sRgbColorContext;
+
+        // The int default of 0 would read as a hover on the first filter.
+        HoverGraduatedFilter = NoHover;
+        HoverRadialFilter = NoHover;
+        HoverPaintFilter = NoHover;
     }
 
     /// <summary>
@@ -62,19 +75,36 @@
     public bool DrawTexts { get; set; }
 
     /// <summary>
-    /// Indicate if an hover state exists for the graduated filter (or -1)
+    /// Index of the hovered graduated filter,
+    /// or <see cref="NoHover"/> if there is none.
     /// </summary>
     public int HoverGraduatedFilter { get; set; }
 
     /// <summary>
-    /// Indicate if an hover state exists for the radial filter (or -1)
+    /// Index of the hovered radial filter,
+    /// or <see cref="NoHover"/> if there is none.
     /// </summary>
     public int HoverRadialFilter { get; set; }
 
     /// <summary>
-    /// Indicate if an hover state exists for the paint filter (or -1)
+    /// Index of the hovered paint filter,
+    /// or <see cref="NoHover"/> if there is none.
     /// </summary>
     public int HoverPaintFilter { get; set; }
+
+    /// <summary>
+    /// Indicate if any graduated, radial or paint filter is hovered.
+    /// Every negative value counts as no hover, not only <see cref="NoHover"/>.
+    /// </summary>
+    public bool HasHoverState
+    {
+        get
+        {
+            return HoverGraduatedFilter >= 0
+                || HoverRadialFilter >= 0
+                || HoverPaintFilter >= 0;
+        }
+    }
 
     /// <summary>
     /// The estimated airlight color.
@@ -88,5 +118,27 @@
 
     #endregion
 
+    #region Methods
+    /// <summary>
+    /// Resets the three hover properties to <see cref="NoHover"/>, so that the same options
+    /// can serve a render without any hover. No other option changes.
+    /// </summary>
+    /// <returns>
+    /// True if a filter was hovered before the call, in which case an image rendered
+    /// earlier with these options may be out of date.
+    /// </returns>
+    public bool ClearHoverState()
+    {
+        bool wasHovered = HasHoverState;
+
+        HoverGraduatedFilter = NoHover;
+        HoverRadialFilter = NoHover;
+        HoverPaintFilter = NoHover;
+
+        return wasHovered;
+    }
+
+    #endregion
+
 
 }
